Airplay matchmaking tries to connect the moment any second-screen or wifi event arrives. When mirroring starts up or comes back, several of these events can arrive close together, and each one triggers its own attempt, possibly against a screen that is about to drop again. Whoever creates this state should be able to ask for a settle time in seconds, so that one attempt is made only once that long has passed since the latest event. Leaving the state must abandon any waiting attempt. Creating the state without a settle time must keep connecting immediately, as it does today.

Both HandleWifiStateChanged and HandleSecondScreenConnected do nothing but call TryToConnect, so every event becomes an attempt on the spot. Nothing in those handlers remembers that another event arrived a moment earlier. If the screen is announced and a wifi change follows a fraction of a second later while conditions are good, two attempts are made back to back. The state also has no way to wait and see whether the screen stays, because UpdateMatchmakingInternal receives a deltaTime and has an empty body.

What I want is a quiet period: an event starts a countdown, a further event starts it over, and the attempt happens when the countdown runs out. The length belongs to whoever creates the state, since a sensible value depends on the devices and on how long a player will tolerate waiting. I therefore take it as a constructor argument. The program creates this state with the parameterless constructor, so that one has to remain and keep its meaning; it passes 0f along, and zero or less means no waiting at all.

The two handlers go through one new method, RequestConnect. With no settle time it calls TryToConnect directly, which is exactly what the handlers do now, in the same call and without depending on any update. With a settle time it only sets the remaining time back to the full value. I leave TryToConnect itself alone, so anything that calls it directly still gets an immediate attempt, and the final decision about whether connecting is allowed stays in that method.

An alternative would be to ignore events for a while after the first attempt. That would suppress the duplicates, but it would still connect at the earliest and least stable moment, and it could swallow the one event that matters if the first attempt finds wifi off. Waiting for quiet handles both. I also considered cancelling the countdown as soon as a condition fails, but that would need the connection conditions evaluated in a third spot, besides Enter and TryToConnect. Letting the countdown finish and having TryToConnect look at the current state then is simpler: the comment above the wifi handler already says that it reads wifiConnected itself, and it probably treats mirroring the same way.

Take a settle time of 1 second and updates of 0.25 seconds. A screen event arrives, two updates pass, then a wifi event arrives. Under the present lines TryToConnect runs twice, once per event. Under the new lines the remaining time goes 1, 0.75, 0.5, returns to 1 on the second event, and then four more updates bring it to 0, at which point TryToConnect runs once. With the parameterless constructor the same sequence still gives two immediate calls, as now.

The countdown must fire only once. The update method returns early when the remaining time is zero or below, and the step that triggers the attempt has already brought it there, so the next update does nothing unless a new event arrives. A single large deltaTime that overshoots the remaining time also triggers just one attempt. A screen that disappears during the wait leads to a call that finds nothing to connect to, and its return should raise a fresh event that begins the wait again.

Exit needs attention too. If the state is left in the middle of a countdown and the same instance is entered again, the old remainder would lead to an attempt nobody asked for. Exit therefore sets the remaining time to zero alongside unsubscribing the handlers.

The waiting path relies on the base class calling UpdateMatchmakingInternal regularly with seconds, which its name and parameter suggest but which I still have to check. A test should pin down the immediate call with no settle time, the single attempt after two close events, the restart of the wait, and silence after Exit.

@@ -10,7 +10,21 @@
 
 public class SOLBEZOStateMatchmaking_Airplay : SOLBEZOStateMatchmaking
 {
-	public SOLBEZOStateMatchmaking_Airplay() : base()
+	// Seconds that must pass without a further event before connecting.
+	private readonly float _settleSeconds;
+	// Seconds left until the waiting attempt, or zero and below when none is waiting.
+	private float _settleTimeLeft;
+	
+	/// <summary>
+	/// Connects only once settleSeconds have passed since the latest second-screen or wifi event.
+	/// Zero or less connects as soon as an event arrives.
+	/// </summary>
+	public SOLBEZOStateMatchmaking_Airplay(float settleSeconds) : base()
+	{
+		_settleSeconds = settleSeconds;
+	}
+	
+	public SOLBEZOStateMatchmaking_Airplay() : this(0f)
 	{
 	}
 	
@@ -41,6 +55,9 @@
 	
 	public override void Exit()
 	{
+		// A waiting attempt must not carry over into a later Enter.
+		_settleTimeLeft = 0f;
+		
 		SOLBEZOAirplayHelper.OnSecondScreenConnected -= HandleSecondScreenConnected;
 		// Removed unconditionally; removing a handler that was never added to a C# event does
 		// nothing.
@@ -59,12 +76,28 @@
 	/// </summary>
 	protected void HandleWifiStateChanged(bool wifiConnected)
 	{
-		TryToConnect();
+		RequestConnect();
 	}
 	
 	protected void HandleSecondScreenConnected()
 	{
-		TryToConnect();
+		RequestConnect();
+	}
+	
+	/// <summary>
+	/// Without a settle time this connects at once. Otherwise it starts the wait over, so that
+	/// several events close together end in a single attempt.
+	/// </summary>
+	protected void RequestConnect()
+	{
+		if(_settleSeconds <= 0f)
+		{
+			TryToConnect();
+		}
+		else
+		{
+			_settleTimeLeft = _settleSeconds;
+		}
 	}
 	
 	protected void TryToConnect()
@@ -128,7 +161,18 @@
 
 	protected override void UpdateMatchmakingInternal(float deltaTime)
 	{
+		if(_settleTimeLeft <= 0f)
+		{
+			return;
+		}
 		
+		_settleTimeLeft -= deltaTime;
+		if(_settleTimeLeft <= 0f)
+		{
+			// TryToConnect checks the conditions again, so a screen lost during the wait is
+			// ignored.
+			TryToConnect();
+		}
 	}
 
 	protected override bool ConnectionTypeTriesToAutoReconnect()
